Upgrading a serialized data source to V2016P0R63 always appends the parallelism setting with value 1, even when its settings already hold an entry with that key. The result is two entries for one setting, possibly with different values, and upgrading the same object again adds yet another. That leaves it unclear which degree of parallelism applies, and a configured value may be lost. The upgrade should leave settings that already contain the key exactly as they are, value included. Sources without the setting should still get it with value 1. Cleaning up duplicates that are already stored is not part of this.

Upgrade takes the setting key that belongs to the data source type, fetches the array under Settings and $values, and calls settings.Add with a new object holding that key and the value 1. Nothing between fetching the array and adding to it looks at what the array contains. The comment above the call says so openly: there is no search for an existing entry with the same key, and upgrading the same object twice adds it twice. So the weakness is a known property of the code, and it sits in the one statement that does the actual work.

The array is a list of Key/Value objects, which means the structure itself does not enforce unique keys the way a JSON object would. Uniqueness has to come from whoever writes to it. An upgrader that adds a default is really saying that the setting should exist from this version on, and that is a different statement from saying that one more entry should be appended. The present code implements the second, and the two only agree when the key is absent beforehand.

Take a source whose type maps to MaxDegreeOfParallelism and whose $values array already has one object with that Key and Value 4. Under the present lines the array ends up with two objects for the key, the first with 4 and the second with 1. Whichever code reads the settings afterwards then has to pick one or reject the pair. I still have to check what that reader does, but neither outcome is good: if the last entry wins, a chosen 4 silently becomes 1, and if the keys go into a dictionary, loading probably fails. With the new lines the array keeps its single object with 4.

Now take the same type with an empty $values array. The first upgrade gives one object with Value 1, both today and after the change. Running Upgrade on that result again gives two identical objects under the present lines, and a third run gives three. With the new lines the second and every later run finds the key and returns, so there is still one object with Value 1. The ordinary upgrade path, where the setting is missing, therefore produces what it produces now.

When the key is present, I could also overwrite its value with 1 or remove the old entry before appending. Both would give a unique key, but both throw away a number that somebody may have set on purpose. The 1 is only a starting value for sources that have nothing, so an existing entry should win. Leaving it untouched also preserves its position and any additional properties on the object, which a remove-and-append approach would not.

Another option is to prevent repeated runs from outside, by relying on the version numbers the upgrader exposes. I know that the provider wraps a new instance of this class in a JObjectUpgraderAdapter, and the selection by version probably happens somewhere around that. Such a guard would only cover the repeated run, though, and not a source that already carries the setting when it first arrives here. The check belongs next to the append, where the key and the array are both at hand. The provider's construction call needs no change, since the class still takes no constructor arguments.

For the check itself I want a small private method, HasSetting, that takes the array and the key. It goes through the elements that are JsonObject instances and reads Key with the same ValueAs call that Upgrade already uses on objects. Filtering by type means an element of another kind is passed over instead of breaking the search. The comparison is an exact string match, because the key being looked for is the very string that would be written. An entry whose key differs, even only in case, counts as a different setting and does not stop the append. The filter and the search come from LINQ, so the file needs the System.Linq import.

Sources that already hold duplicates from an earlier double upgrade are a separate question. The search finds the first of them and returns, so they neither grow nor shrink. Merging them would require deciding which value is right, and nothing in this class can tell that. I leave them alone and say so in the remarks on the class. The header and the comments inside Upgrade also have to change, because they describe an unconditional append.

Tests should pin down four cases: a source without the key gains exactly one entry with Value 1; a source with the key and Value 4 comes out with that one entry and the 4 intact; two consecutive calls to Upgrade leave one entry; and a source that has only unrelated settings keeps them and gains the new entry after them. The second case matters most, since a version that overwrites the value would pass the others.

@@ -1,11 +1,13 @@
 /*
- * Adds a parallelism setting with value 1 to serialized data sources of known types during the
- * V2016P0R62 to V2016P0R63 step. CanUpgrade accepts only the SDataSource serialization class.
- * Upgrade then reads TypeProperties.AssemblyQualifiedName, looks up that type's setting key and
- * appends a Key/Value object to Settings.$values. Downgrade throws NotImplementedException.
+ * Adds a parallelism setting with value 1 to serialized data sources of known types that do not
+ * have it yet, during the V2016P0R62 to V2016P0R63 step. CanUpgrade accepts only the SDataSource
+ * serialization class. Upgrade then reads TypeProperties.AssemblyQualifiedName, looks up that
+ * type's setting key and appends a Key/Value object to Settings.$values, unless an entry with
+ * that key is already there. Downgrade throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
 using Pelvazo.Serialization;
@@ -16,6 +18,12 @@
 	///   The degree of max parallelism has been moved from the data source to
 	///   the module
 	/// </summary>
+	/// <remarks>
+	///   The value 1 is only a default for data sources without the setting.
+	///   A setting that is already present keeps its value, and upgrading the
+	///   same object again changes nothing. Duplicate entries that are already
+	///   stored are not merged.
+	/// </remarks>
 	public class FromV2016P0R62MaximumDegreeOfParallelismSettingsUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
 	{
 		/// <summary>
@@ -63,17 +71,36 @@
 				return;
 			}
 
-			// Example: a DynamicsAx6 source gains an entry with Key MsSqlMaxDegreeOfParallelism
-			// and Value 1.
 			var key = _dataSourcePropertyMapping[typeName];
 			var settings = json.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-			// The entry is appended without looking for an existing one with the same key, so
-			// upgrading the same object twice adds it twice.
+			// An existing entry may hold a value that was chosen on purpose, so it is neither
+			// overwritten nor followed by a second entry with the same key.
+			if (HasSetting(settings, key))
+			{
+				return;
+			}
+
+			// Example: a source that maps to MaxDegreeOfParallelism and has no such entry gains
+			// one with Value 1.
 			settings.Add(new JsonObject { { "Key", key }, { "Value", 1 } });
 		}
 
 		public bool CanUpgrade(string qualifiedClassName) => qualifiedClassName == "ObmeDor.SerializationModel.SDataSource, ObmeDor.SerializationModel";
 
 		public void Downgrade(JsonObject json, IUpgradeMessageLogger logger) => throw new NotImplementedException();
+
+		/// <summary>
+		/// Tells whether the serialized settings already contain an entry with the given key.
+		/// The key is compared exactly. Elements that are not objects are passed over.
+		/// </summary>
+		/// <param name="settings">The Key/Value objects stored under Settings.$values.</param>
+		/// <param name="key">The setting key to look for.</param>
+		/// <returns>True if at least one entry has the key, whatever its value is.</returns>
+		private static bool HasSetting(JsonArray settings, string key)
+		{
+			return settings
+				.OfType<JsonObject>()
+				.Any(entry => entry.ValueAs<string>("Key") == key);
+		}
 	}
 }
